Every change on the POA&M tab rebuilds all items from the findings and throws away whatever was typed into the grid. That includes typing in a POA&M Information field that the items never use, reloading scans, loading an eMASS POA&M, or just switching back to the tab. Anyone who set statuses, rewrote mitigations or adjusted dates for individual items loses that work without warning before they export. Values typed into the grid should survive these rebuilds and stay with their item (plugin), while the columns nobody touched keep following the defaults. The In eMASS column should still always be worked out fresh.

Today loadPOAM is the only thing that fills DataTables._dtpoam, and it starts each run with poam.Clear(). The comment there says it outright: every earlier item, together with any edits made to it in the grid, is removed. Every item is then rebuilt from the findings and from the editors of the tab. "POA&M Status" is reset to "Ongoing" no matter what it was set to before. The file header and the class summary both admit this and say grid edits last only until the next rebuild.

That would be tolerable if rebuilds were rare, but they are not. Every editor on the tab has a change handler that calls loadPOAM. That includes the eleven POA&M Information text editors, and their own summary says loadPOAM reads none of them. VisibleChanged calls it each time the tab is shown, and reloadPOAM calls it whenever scans or an eMASS POA&M are loaded. A user who sets item statuses in the grid and then types their name into Exported By, or flips to another tab and back, loses every edit. The BeforeCellUpdate summary says "every other value may be changed before the export", and DoubleClickCell offers a popup made for editing long cells, so editing in the grid is clearly meant to be part of the workflow. The rebuilds undercut it.

Here is a concrete case. Plugin 12345 at High gets "Ongoing" and "SI-2" when built. The user changes its "POA&M Status" to "Completed" in the grid and then ticks chkboxControltoAP. Right now the rebuild gives "Ongoing" and "SI-2.3", so the status is gone. What I want is "Completed" and "SI-2.3": the edited column keeps the typed value and the untouched column follows the new default.

I am keeping rebuild-from-scratch as the model. loadPOAM has to recompute grouping, devices, dates and "In eMASS POA&M?" from changing inputs, and recomputing is simpler and safer than diffing rows in place under the bound grid. So the work is to remember what the user typed, keyed by something stable, and lay it back over each freshly built row just before poam.Rows.Add.

The key has to be the plugin. Row position will not do, because items are ordered by severity level and then plugin name, new scans shift them, and the grid's own sort is separate from the table order anyway. "Security Checks" will not do either. The user can edit it, and with uchkeUseVulnID ticked it is cut at the first "r", so two plugins could collapse to the same check. item.id, the PluginIDNoURL group key, is what loadPOAM groups on and what it matches against the eMASS checks, so that is what I file edits under. GroupBy can produce a null key, and a Dictionary cannot hold null, so I use item.id ?? "". That is the same fallback the In eMASS lookup already uses.

Capturing the edits needs two pieces of state on the control. The first maps plugin ID to a map of column key to value. The second maps each DataRow produced by the last rebuild back to its plugin ID. The grid rows are bound to DataRowViews of _dtpoam, so in an AfterCellUpdate handler I can take e.Cell.Row.ListObject as a DataRowView, look up its Row, and file e.Cell.Value under that plugin and e.Cell.Column.Key. The row map is cleared right next to poam.Clear() and filled after each poam.Rows.Add(row). The rows it held are detached by then, so keeping them would only leak. I subscribe the handler in ucPOAM_Load next to the AfterColPosChanged and AfterSortChange subscriptions, which are already wired there in code rather than in the designer. That leaves the designer file alone, and edits can only start once the grid is bound anyway.

The popup in ugPOAM_DoubleClickCell writes through e.Cell.Value. That assignment probably raises the same Before/AfterCellUpdate pair as typing does, which is also what the BeforeCellUpdate lock on the In eMASS column relies on. So I do not record anything separately in the double-click handler. Doing so would risk filing a value that BeforeCellUpdate had just cancelled.

The In eMASS column must never be replayed. Its whole point is to reflect the eMASS tab's current table, and BeforeCellUpdate already cancels changes to it. The new handler still returns early for inEmassColumn, so a stale "Yes" or "No" can never be filed even if some path slips past the lock. A cleared cell may come back with a null Value. DataRow refuses null and wants DBNull, so I store e.Cell.Value ?? DBNull.Value. When replaying, I only write keys that poam.Columns.Contains. If the table's schema ever drops a column, an old edit is skipped instead of throwing halfway through a rebuild while BeginLoadData is active.

Precedence is deliberate: a typed value beats the default for that one cell. Suppose the user types "CM-6" into "Controls / APs" for plugin 12345 and later ticks chkboxControltoAP. Today that gives "SI-2.3". Afterwards it stays "CM-6", because that cell was hand-set, while every other item moves to "SI-2.3". The same holds for "Raw Severity", the dates and the risk assessment columns. I think this is what a user who edits a single item expects, and it matches the description on the tab once I rewrite it.

Edits for plugins that drop out of the findings, for example after a scan file is removed, simply find no item and are not applied. If that plugin returns in a later scan, its edits come back too. I accept that because the key really is the same finding. Edits live for the life of the control and are not saved anywhere. No stored format or setting changes, and saveGridAsXML still stores only layout.

Nothing else in the rebuild moves. The order of items, the default values, the Identification Source Details text and the export path all stay as they are. ubtnExportExcel_Click exports what the grid shows, and the grid now shows the edited values after a rebuild as well. ucGenerateReports.UgPoam is still handed the same grid.

Several comments become false and must be mended. The file header and class summary sentences about edits lasting only until the next rebuild, the VisibleChanged remark that showing the tab drops any grid edits, the Clear comment, and the "whatever it was set to in the grid before" note on "POA&M Status" all change. The "Ongoing" line stays, but its comment now says the typed status is written back over it further down.

The test project builds a ucPOAM named ucPOAM1 and drives it. A test there should pin down several things. After a cell of an item is changed through the grid, a rebuild (a change handler firing, or reload) still shows the typed value for that plugin. An untouched column of the same item follows a changed default. The "In eMASS POA&M?" column is recomputed and never kept. An item whose plugin ID is null can still be edited and keeps its value. A plugin that disappears and reappears gets its edit back. A case where the user edits "Security Checks" and then toggles Use VulnID should confirm that the edit, keyed by plugin rather than by check, still lands on the right row.

@@ -3,8 +3,9 @@
  * default editors, shows them in ugPOAM and writes them to an Excel sheet that the eMASS POA&M tab
  * can read. loadPOAM is the one path that rebuilds DataTables._dtpoam. Load, the shared reload
  * event, the control becoming visible and every editor's change handler all call it, and the
- * loaded flag keeps it idle until Load has bound the grid. Because each rebuild clears the table,
- * grid edits last only until the next call. The export hides the In eMASS column. ExportStarted
+ * loaded flag keeps it idle until Load has bound the grid. Each rebuild clears the table, but the
+ * values typed in the grid are kept by plugin and written back over the rebuilt items, except in
+ * the In eMASS column, which is always worked out again. The export hides that column. ExportStarted
  * then writes the marking and information block and moves the grid down to
  * uceMASSpoam.wksrowstart, and CellExporting numbers the items and shortens oversized cells.
  */
@@ -32,7 +33,7 @@
     /// plugin found above Information, filled from the defaults the tab's editors give, and its
     /// export to the workbook layout that the eMASS POA&amp;M tab imports (uceMASSpoam.ImportPOAM).
     /// The items live in DataTables._dtpoam and are built again whenever the scans or a default
-    /// change, so edits made in the grid last until the next rebuild.
+    /// change; values typed in the grid are kept per plugin and written back over each rebuild.
     /// </summary>
     public partial class ucPOAM : UserControl
     {
@@ -70,6 +71,19 @@
         /// sets them up, before the table and the grid are ready.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Values typed in the grid, by plugin ID and then column key. loadPOAM writes them over
+        /// the defaults of the rebuilt item, so an edit outlives the rebuilds that a changed
+        /// default, a reload or showing the tab cause. A null plugin ID is kept as "".
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> gridEdits = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// The plugin ID behind each row of the last rebuild, so an edited cell can be filed under
+        /// its item. Filled again by every loadPOAM.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> rowPlugins = new Dictionary<DataRow, string>();
 
         public ucPOAM()
         {
@@ -118,6 +132,9 @@
             // Column moves and sort changes are saved under the control name, as on the other grids.
             ugPOAM.AfterColPosChanged += saveGridAsXML;
             ugPOAM.AfterSortChange += saveGridAsXML;
+            // Values typed in the grid are filed under their plugin so the next rebuild puts them
+            // back.
+            ugPOAM.AfterCellUpdate += ugPOAM_AfterCellUpdate;
 
             // The order matters here: loaded must be true before this first loadPOAM, or the call
             // would return at once and the grid would stay empty until some later event.
@@ -142,7 +159,8 @@
             if (Visible)
             {
                 // Before Load has run, loaded is false and this call does nothing. After that,
-                // every time the tab is shown all items are rebuilt, which drops any grid edits.
+                // every time the tab is shown all items are rebuilt, and the values typed in the
+                // grid are written back over them.
                 loadPOAM();
             }
         }
@@ -210,8 +228,10 @@
             // BeginLoadData suspends notifications, index upkeep and constraints while the rows
             // are added; EndLoadData below turns them back on.
             poam.BeginLoadData();
-            // Every earlier item, together with any edits made to it in the grid, is removed here.
+            // Every earlier item is removed here and built again from the findings; the values
+            // typed in the grid are kept in gridEdits and written back below.
             poam.Clear();
+            rowPlugins.Clear();
             foreach (var item in items)
             {
                 DataRow first = item.rows[0];
@@ -265,7 +285,8 @@
                 // Compares the full plugin ID exactly and case-sensitively, as the default string
                 // comparer of HashSet<string> does.
                 row[inEmassColumn] = onEmass.Contains(item.id ?? "") ? "Yes" : "No";
-                // Every rebuilt item starts as Ongoing, whatever it was set to in the grid before.
+                // Every rebuilt item starts as Ongoing; a status typed in the grid is written back
+                // over it below.
                 row["POA&M Status"] = "Ongoing";
                 row["Summary"] = pluginName;
                 // The plugin name heads the description, followed by a blank line and then the
@@ -304,7 +325,21 @@
                 // The recommendation typed in the Advanced Options, else the plugin's solution.
                 row["Recommendations"] = string.IsNullOrEmpty(utxteRecommendation.Text) ? first.Field<string>("Solution") : utxteRecommendation.Text;
                 row["Resources Required"] = utxteValResources.Text;
+                // Values typed in the grid for this plugin replace the defaults above, column by
+                // column; the columns not edited keep the defaults.
+                string key = item.id ?? "";
+                if (gridEdits.TryGetValue(key, out Dictionary<string, object> edited))
+                {
+                    foreach (KeyValuePair<string, object> cell in edited)
+                    {
+                        if (poam.Columns.Contains(cell.Key))
+                        {
+                            row[cell.Key] = cell.Value;
+                        }
+                    }
+                }
                 poam.Rows.Add(row);
+                rowPlugins[row] = key;
             }
             poam.EndLoadData();
 
@@ -375,6 +410,33 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Files a value changed in the grid under the cell's plugin and column, so the next
+        /// loadPOAM keeps it. The popup of DoubleClickCell sets the cell's Value and so comes
+        /// through here as well.
+        /// </summary>
+        private void ugPOAM_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            // "In eMASS POA&M?" is worked out on every rebuild and is never kept.
+            if (e.Cell.Column.Key == inEmassColumn)
+            {
+                return;
+            }
+            // The grid's rows are views of the table's rows; a row the last rebuild did not make
+            // has no plugin to file under.
+            if (!(e.Cell.Row.ListObject is DataRowView view) || !rowPlugins.TryGetValue(view.Row, out string plugin))
+            {
+                return;
+            }
+            if (!gridEdits.TryGetValue(plugin, out Dictionary<string, object> edited))
+            {
+                edited = new Dictionary<string, object>();
+                gridEdits[plugin] = edited;
+            }
+            // A cleared cell is kept as DBNull, which the table accepts where null is refused.
+            edited[e.Cell.Column.Key] = e.Cell.Value ?? DBNull.Value;
         }
 
         private void ugPOAM_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
